The start scene always plays the full opening camera fly-in, about two seconds, before the guide dialog or the start screen appears. A returning player cannot get past it; tapping or clicking during it does nothing. A tap or left click during the fly-in should end it at once. The camera should land roughly where the full fly-in would have left it, and the scene should carry on exactly as it does today. The skip should be on by default, and a designer should be able to turn it off for the scene in the Inspector.

`MoveCamera` is a simple timed loop. It starts `i` at 2.0, moves `Start_Camera` forward by 13 * Time.deltaTime each frame, yields, and takes deltaTime off `i` until `i` is no longer above zero. Only then does it run the closing block. That block puts `Dialog_Scene1` at the camera's position, switches `Start_Camera` off and `Dialog_Camera` on. It then either shows the guide dialog on first play or calls `MonitorStatus`. Nothing in the loop looks at input, so the player sits through the full two seconds every time the scene loads.

I want to keep that closing block exactly as it is. The cleanest way is to let the loop end early, not to add a second exit path. A tap sets `i` to zero. The while condition then fails, and the same code runs that runs after a full fly-in. A separate path that jumps straight to `MonitorStatus` would skip the first-play dialog branch, so I am not doing that.

Where the camera ends up matters, because `Dialog_Scene1` is moved to the camera's position just after the loop. If I only broke out of the loop, the dialog scene would sit partway along the path. So on a skip I also translate the camera by 13 * i, the distance left at the loop's own speed, and then zero `i`. Take a tap on a frame where `i` has just dropped to 1.5. Under the present lines the tap is ignored. The camera has moved about 6.5 units and keeps going for another 1.5 seconds. With the skip, it gets a further 13 * 1.5 = 19.5 units in that same frame, so it ends near the usual 26. It is not exactly the same as the full run, because each translate uses the deltaTime of its own frame while the countdown uses the next frame's. The gap is at most a frame's worth of movement, which is within what the loop already varies by from run to run.

The skip check sits after the `yield return null`, next to the decrement, and only fires while `i` is still above zero. The frame the coroutine starts in, which is the frame of `Start`, therefore cannot be skipped. A tap that crossed into the scene on its first frame cannot cut the fly-in before it has begun. If the countdown has already run out on this frame, the loop ends on its own and no extra translation is added.

For input I use a small private helper. It returns true for `Input.GetMouseButtonDown(0)` or for any touch whose phase is `TouchPhase.Began`. Both belong to UnityEngine, which the file already imports. I check touches directly rather than relying on touch-to-mouse emulation, so the skip also works where that emulation is turned off. Only fresh presses count; holding a finger down from before does not skip.

The option is a public instance field, `allowSkipFlyIn`, on `SceneStart`, set to true by default. The component sits on the GameStart object, so the Inspector is where a designer would switch it off. It is not static like `show`, because nothing outside the scene needs to read it. None of the existing static members change. `RunnerBehaviour` still reads `SceneStart.show`, and `ArenaUIController` still calls `ConfigSound`, both as before.

One interaction to watch is first play. The closing block activates `Dialog.traParent` in the same frame as the skip tap. Coroutines resume after `Update`, so the dialog's own input handling probably does not see that click until its next frame, and the tap should not also advance the guide. That still has to be checked on a device. The comment above the loop and the header comment both describe the fly-in as fixed, so I reword them to mention the skip.

A test should pin down a few things. With the option on, a click half-way through reaches `MonitorStatus`, or shows the dialog on first play, on that same frame, with the camera about 26 units from where it started. With the option off, clicks change nothing and the timing stays at two seconds. A press held from before the scene loaded does not skip.

@@ -1,7 +1,9 @@
 /*
  * Sets up the start scene. Awake caches the UI Camera and Sounds objects in static fields, which
  * the static ConfigSound relies on. Start loads the localization, prepares the guide dialog on
- * first play, and starts a camera fly-in coroutine. It then activates only the chosen role and pet
+ * first play, and starts a camera fly-in coroutine, which a tap or click can end early (unless
+ * allowSkipFlyIn is off) by moving the camera straight to about where it would have stopped. It
+ * then activates only the chosen role and pet
  * and applies the saved volumes. When the fly-in ends, MonitorStatus runs at once, or on first
  * play only after the dialog raises RoleDialogListen.delegateStatus. MonitorStatus swaps to the
  * start camera, sets show and saves the first-play record.
@@ -15,6 +17,9 @@
 	private static GameObject sounds;
 
 	public static bool show = false;
+
+	// Lets a tap or left click during the opening camera fly-in jump straight to its end.
+	public bool allowSkipFlyIn = true;
 
 	public void Awake () {
 		SceneStart.show = false;
@@ -130,12 +135,18 @@
 	{
 		GameObject camera = GameObject.Find("Start_Camera");
 		// The camera moves 13 units per second for about 2 seconds, so about 26 units; at 60
-		// frames per second that is about 120 frames.
+		// frames per second that is about 120 frames. A skip moves the camera over the distance
+		// still left in one step, so it ends at about the same 26 units.
 		float i = 2.0f;
 		while(i > 0){
 			camera.transform.Translate (0, 0, 13 * Time.deltaTime);
 			yield return null;
 			i -= Time.deltaTime;
+			if(i > 0 && allowSkipFlyIn && IsSkipFlyInPressed())
+			{
+				camera.transform.Translate (0, 0, 13 * i);
+				i = 0;
+			}
 		}
 		
 		//开始游戏
@@ -150,6 +161,23 @@
 		{
 			MonitorStatus ();
 		}
+	}
+
+	// A fresh tap or a left click in this frame asks to skip the fly-in.
+	private bool IsSkipFlyInPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int t=0; t<Input.touchCount; t++)
+		{
+			if(Input.GetTouch(t).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void showDialog()
